The update tests cover one successful check, one refused manifest URL, a successful apply and a checksum mismatch. They never cover what happens when the published manifest or the installer cannot be fetched, or whether a plain check launches anything. The launch-log setup is also copied into each apply test. I want cases that confirm apply does not schedule or launch an installer when either published file is missing, and that check never launches one. The log handling should live in one place so the new cases and the existing ones clear and read it the same way.

The tests work against a manifest, latest.json, and an installer published under STUBS_OUT/updates/hardware-service. Both are read from disk each time they are used. Two apply tests delete `launched.log` under `StubsOut`, post to `/update/apply`, and then check whether the log was written. The log holds the path of the launched file. Its presence afterwards is the only evidence the suite has that an installer ran.

That evidence is set up by hand twice. Each apply test builds the log path with `Path.Combine(StubsOut, "launched.log")` and calls `File.Delete(log)`. The comment explaining why the delete matters sits in only one of the two tests. Any new test about launching would need a third copy. So the first step is a small private static helper, `ClearLaunchLog`. It builds the path, deletes the file and returns the path. It carries the explanation once, including the note that `File.Delete` does not fail when the file is missing. Both existing apply tests then start with `var log = ClearLaunchLog();`. Their assertions stay exactly as they are.

The gap in coverage is bigger than the duplication. Apply has one happy path and one corrupted-installer path. Apply is the endpoint that can start a process on the machine, and two obvious failure modes are untested. The manifest may be unavailable, or the manifest may name an installer that is not there. In both cases the right outcome is the one the checksum test already asserts: `scheduled` is false and nothing is launched. Asserting the same pair of facts keeps the new cases consistent with the existing one. It also avoids guessing at an error text the service may or may not return for these paths.

For the missing installer I resolve `Installer` once into a local. The property re-reads the manifest each time, and I want one stable path for the move and for the restore. I then move the file to that path plus ".aside", call apply, and move it back in a finally block with `overwrite: true`. This follows the pattern the checksum test already uses, where the original bytes go back in a finally so other tests still see a valid installer. I move the file rather than delete it and rewrite bytes, because a move keeps the file exactly as published without holding it in memory. The stub server probably serves straight from the published folder, so the download most likely fails with a not-found response. Whether that shows up as an exception inside the service or as a failed check, apply should report `scheduled: false`.

For the missing manifest I move `latest.json` aside the same way. One subtlety matters here. While the file is away, the `Manifest` and `Installer` properties would throw if touched, because both parse latest.json from disk. The test therefore builds the manifest path directly from `Published` and uses neither property until the finally block has restored the file. The restore also uses `overwrite: true`. If a crashed earlier run left a stray copy, the published manifest still comes back in place.

Check also deserves a case. `/update/check` should only report. The existing check test asserts the version, `updateAvailable` and `downloadUrl`, but it would not notice if check started downloading and launching. The new check test sets the default manifest and clears the log. It then asserts that an update is reported as available, so the call did reach a real manifest, and that the log does not exist afterwards. Without the availability assertion, a test could pass merely because check failed early. With it, a true result together with no log means check found an update and still launched nothing.

An example shows the difference. With the default manifest URL and both files published, check today returns `updateAvailable` true with the manifest's version and x64 URL. The new test additionally pins down that `launched.log` is still absent after that call. With the installer moved to its ".aside" name, today nothing in the suite runs apply in that state. Under the new test, apply must answer `scheduled: false`, and `File.Exists(log)` must be false.

Every new test calls `UseDefaultManifest` first. The header comment explains why: the stored config is shared, and an earlier test may have left the untrusted URL in place. Without that call, the missing-file tests could pass for the wrong reason. They would be refused on trust grounds rather than on a missing file. Clearing the log comes after the config change, so nothing from earlier tests can leave a log behind that is mistaken for a launch in this one.

I keep the new apply tests at the end of the class, after the checksum test, so the apply cases read as a group. The new check test goes directly after the existing default check. I extend the file's header comment by one sentence. It says that tests which can reach an installer clear the launch log first, and that tests which hide a published file restore it in a finally block. Both are now conventions of the whole file rather than of a single test.

Nothing outside the file changes. `PutConfig`, `Json`, `Client` and `StubsOut` come from the base class and are used exactly as before. The new code only uses `File.Move`, `File.Delete`, `File.Exists` and `Path.Combine` from the standard library, so no import is needed. No existing assertion is loosened. The two apply tests that switch to the helper still delete the same file at the same path before posting.

One risk remains, and it is the same one the checksum test already carries. If the test process dies between the move and the finally block, the published file is left under its ".aside" name. That is acceptable for a test fixture. Renaming it back by hand is easy, and the name makes the situation obvious to anyone who looks in the folder.

@@ -2,7 +2,9 @@
  * Tests /update/check and /update/apply against a manifest, latest.json, and an installer
  * published under STUBS_OUT/updates/hardware-service. The manifest and the installer path are read
  * from disk each time they are used. Each test first sets manifestUrl, because the stored config
- * is shared with the other tests.
+ * is shared with the other tests. Tests that can reach an installer clear launched.log first and
+ * check afterwards whether it was written, and tests that hide a published file restore it in a
+ * finally block.
  */
 using System.Text.Json;
 using GalveBex.Configuration;
@@ -25,6 +27,18 @@
         Path.Combine(Published, Path.GetFileName(new Uri(Manifest.GetProperty("x64").GetString()!).LocalPath));
 
     /// <summary>
+    /// Deletes the launch log and returns its path. The log holds the path of the launched file,
+    /// so deleting it first means its presence afterwards shows that an installer was launched.
+    /// File.Delete does not fail when the file is missing.
+    /// </summary>
+    private static string ClearLaunchLog()
+    {
+        var log = Path.Combine(StubsOut, "launched.log");
+        File.Delete(log);
+        return log;
+    }
+
+    /// <summary>
     /// Restores the default manifest URL from a fresh ServiceConfig, so a previous test's URL
     /// cannot leak into this one.
     /// </summary>
@@ -44,6 +58,18 @@
     }
 
     [Fact]
+    public async Task Check_FindingAnUpdate_DoesNotLaunchIt()
+    {
+        await UseDefaultManifest();
+        var log = ClearLaunchLog();
+
+        var status = await Json(await Client.GetAsync("/update/check"));
+
+        Assert.True(status.GetProperty("updateAvailable").GetBoolean());
+        Assert.False(File.Exists(log));
+    }
+
+    [Fact]
     public async Task Check_UntrustedManifest_IsRefused()
     {
         // A manifest URL on another host must be refused with this exact error.
@@ -59,10 +85,7 @@
     public async Task Apply_LaunchesTheDownloadedInstaller()
     {
         await UseDefaultManifest();
-        var log = Path.Combine(StubsOut, "launched.log");
-        // Deleting the log first means its presence afterwards shows that an installer was
-        // launched. File.Delete does not fail when the file is missing.
-        File.Delete(log);
+        var log = ClearLaunchLog();
 
         var result = await Json(await Client.PostAsync("/update/apply", null));
 
@@ -77,8 +100,7 @@
     public async Task Apply_InstallerNotMatchingItsChecksum_IsNotLaunched()
     {
         await UseDefaultManifest();
-        var log = Path.Combine(StubsOut, "launched.log");
-        File.Delete(log);
+        var log = ClearLaunchLog();
         var published = File.ReadAllBytes(Installer);
         // Overwrites the installer with zeros of the same length, so only the checksum can tell it
         // apart. The finally block restores the original for the other tests.
@@ -95,4 +117,48 @@
             File.WriteAllBytes(Installer, published);
         }
     }
+
+    [Fact]
+    public async Task Apply_InstallerMissing_IsNotLaunched()
+    {
+        await UseDefaultManifest();
+        var log = ClearLaunchLog();
+        // Resolved once, because Installer re-reads the manifest on every use.
+        var installer = Installer;
+        var aside = installer + ".aside";
+        File.Move(installer, aside);
+        try
+        {
+            var result = await Json(await Client.PostAsync("/update/apply", null));
+
+            Assert.False(result.GetProperty("scheduled").GetBoolean());
+            Assert.False(File.Exists(log));
+        }
+        finally
+        {
+            File.Move(aside, installer, overwrite: true);
+        }
+    }
+
+    [Fact]
+    public async Task Apply_ManifestMissing_IsNotLaunched()
+    {
+        await UseDefaultManifest();
+        var log = ClearLaunchLog();
+        // Manifest and Installer read this file, so neither is used until it is back.
+        var manifest = Path.Combine(Published, "latest.json");
+        var aside = manifest + ".aside";
+        File.Move(manifest, aside);
+        try
+        {
+            var result = await Json(await Client.PostAsync("/update/apply", null));
+
+            Assert.False(result.GetProperty("scheduled").GetBoolean());
+            Assert.False(File.Exists(log));
+        }
+        finally
+        {
+            File.Move(aside, manifest, overwrite: true);
+        }
+    }
 }
